An LdapService is tied for life to the directory backend picked when it is built. Code that works through several domains, or moves a domain to another server type, has to build a new service, hand it to everyone holding the old one, and set the sync type again. Let an existing service be pointed at another domain, with its own sync definition if there is one. The chosen sync type should carry over, and if the new backend cannot be set up, the service should stay on its current one. Existing construction and calls must behave as they do today.

The constructor of LdapService looks at domain.Type once, builds one backend and stores it in _ldapImplementation, which is readonly. Nothing after that point can replace it, and the header comment says so outright: changing the domain type requires a new LdapService. The constructor's inputs are not kept either, so even code inside the class has nothing from which to build a second backend.

That is a real cost to the callers. The connector in the agent creates a fresh LdapService in several places, passing the same logger, domain and configuration each time and varying only the sync definition. The sync classes, on the other hand, are handed a service, read SyncSettings from it and call SetSyncType on it. Once such an object holds a service, moving to another domain means replacing the reference everywhere and repeating the setup, and a forgotten SetSyncType would probably go unnoticed, because the new backend simply keeps whatever it starts with.

I want the service to be a stable handle whose target can change. The public entry point is a method, SwitchDomain, taking a domain and an optional sync definition, the same two things that vary between constructions. The logger and the agent configuration belong to the process rather than to a domain, so the constructor now keeps them in _log and _configApp and the method reuses them. Callers should not have to supply them twice.

The selection itself must not exist in two copies. I move the switch as it stands into a private static method, CreateImplementation, that returns the backend, and call it from both the constructor and SwitchDomain. Each case returns where it assigns and breaks today, with the same arguments in the same order: the Azure, Google and Okta services still get 500, NIS still gets only the configuration, the domain and the definition, and the default still reaches NovellDirecoryWorker. Making it static also means it cannot touch the current backend by accident while the next one is under construction.

I considered rereading domain.Type on every call and rebuilding when it differs. That would make a plain property change on a shared LdapDomain swap backends in the middle of a sync, and it would miss a change of tenant or sync definition that leaves the type alone. It would also put a check into every forwarded member. An explicit call is easier to reason about: altering domain.Type on its own still has no effect, as now, until someone asks for the switch.

The sync type is state that the wrapper passes through and then forgets. SetSyncType only forwards it, so a switch would lose it. I record it in _syncType after the backend has accepted it, so a value the backend rejects with an exception is never replayed. A separate flag, _syncTypeChosen, tells whether the caller has chosen one at all. Without the flag I would push the default value of LdapCommonSyncType into a new backend for a caller who never set anything, and that could differ from what a freshly constructed service does.

The order inside SwitchDomain matters. The new backend is built into a local, given the remembered sync type, and only then stored in _ldapImplementation. If a backend constructor throws, or SetSyncType on the new backend throws, the exception reaches the caller and the service still points at the old backend with its settings intact. Assigning first would leave it half configured.

The sync definition is deliberately not remembered. Its start paths very likely belong to one directory, and silently applying them to another would be worse than having none. Leaving out the argument therefore means null, exactly as it does in the constructor, and the method comment says that the previous definition is not carried over.

Take a service built for a domain whose Type is ActiveDirectory, on which a caller has set some sync type S. Under the present code, setting domain.Type to Azure changes nothing: every call still goes to the MsDirectoryWorker made at construction, and the only way forward is a second LdapService plus another SetSyncType(S). With the new code, SwitchDomain with a domain of type Azure builds an AzureLdapService from that domain's TenantId, ClientId and ClientSecret, passes 500 as before, calls SetSyncType(S) on it and makes it current. For an OpenLdap domain and a caller who never set a sync type, the switch lands on NovellDirecoryWorker through the default and makes no SetSyncType call.

SyncSettings reads the backend on each access, so after a switch it returns the new backend's settings. A caller that stored the value earlier, as the sync base class does, holds what the old backend gave it and should read it again; I spell that out in the property comment. FindObject picks its backend when it is called and then awaits, so a lookup already under way finishes on the backend it started with, and its comment now says so.

I do not dispose of the replaced backend. The service does nothing of that kind today, and results from the old backend may still be in use, possibly evaluated lazily, so tearing it down would be risky. Whether any backend holds connections worth releasing still has to be checked. I also add no locking: switching while another thread calls SetSyncType is not something this method promises to order.

Tests should pin the selection for each server type both through the constructor and through a switch, including an unlisted type going to the default. They should also check that a sync type set before the switch reaches the new backend, that none is sent when none was set, that omitting the definition gives null rather than the previous one, and that a failing switch leaves SyncSettings coming from the old backend. Existing constructor calls keep their signature and optional argument, so they compile and select as they do now.

@@ -1,8 +1,9 @@
 /*
- * Chooses one directory backend in the constructor from domain.Type and forwards every member,
- * including SyncSettings, to it unchanged. Active Directory gets MsDirectoryWorker. Azure, Google,
- * Okta and NIS get their own services. Any other type falls to NovellDirecoryWorker. Because the
- * choice is fixed at construction, changing the domain type requires a new LdapService.
+ * Chooses one directory backend from domain.Type and forwards every ILdapService member, including
+ * SyncSettings, to it unchanged. Active Directory gets MsDirectoryWorker. Azure, Google, Okta and
+ * NIS get their own services. Any other type falls to NovellDirecoryWorker. The choice is made in
+ * the constructor and again on each SwitchDomain call. Changing domain.Type alone has no effect
+ * until SwitchDomain is called.
  */
 using NLog;
 using BravaTia.Ldap.AzureAd;
@@ -23,22 +24,55 @@
 
 public class LdapService : ILdapService, IBaseLdapServiceImplementation
 {
-    private readonly ILdapService _ldapImplementation;
+    private readonly ILogger _log;
+    private readonly AgentConfigApp _configApp;
+    private ILdapService _ldapImplementation;
+
+    // The last sync type the caller set, replayed on the next backend by SwitchDomain. The flag
+    // keeps a type that was never set from being sent.
+    private LdapCommonSyncType _syncType;
+    private bool _syncTypeChosen;
 
     /// <summary>
     /// Read from the backend on each access, so it reflects whatever that backend holds at that
-    /// moment.
+    /// moment. After SwitchDomain it comes from the new backend; a value read earlier came from
+    /// the previous one and should be read again.
     /// </summary>
     public DirectorySyncSettings SyncSettings => _ldapImplementation.SyncSettings;
 
     public LdapService(ILogger log, LdapDomain domain, AgentConfigApp configApp, SyncDef ldapSyncDefinition = null)
     {
+        _log = log;
+        _configApp = configApp;
+        _ldapImplementation = CreateImplementation(log, domain, configApp, ldapSyncDefinition);
+    }
+
+    /// <summary>
+    /// Points this service at another domain, whose type may differ from the current one. The
+    /// logger, the agent configuration and the sync type set so far are kept. The previous sync
+    /// definition is not: leaving the argument out means none, as in the constructor.
+    /// If the new backend cannot be set up, the exception surfaces here and the current backend
+    /// stays in use.
+    /// </summary>
+    public void SwitchDomain(LdapDomain domain, SyncDef ldapSyncDefinition = null)
+    {
+        var next = CreateImplementation(_log, domain, _configApp, ldapSyncDefinition);
+        if (_syncTypeChosen)
+        {
+            next.SetSyncType(_syncType);
+        }
+
+        // Assigned last, so a failure above leaves the service as it was.
+        _ldapImplementation = next;
+    }
+
+    private static ILdapService CreateImplementation(ILogger log, LdapDomain domain, AgentConfigApp configApp, SyncDef ldapSyncDefinition)
+    {
         // Types absent from this switch, such as OpenLdap, reach the default NovellDirecoryWorker.
         switch (domain.Type)
         {
             case LdapServerType.ActiveDirectory:
-                _ldapImplementation = new MsDirectoryWorker(log, domain, configApp, ldapSyncDefinition);
-                break;
+                return new MsDirectoryWorker(log, domain, configApp, ldapSyncDefinition);
             case LdapServerType.Azure:
                 // The Azure service takes only tenant, client id and secret from the domain, not
                 // the whole LdapDomain.
@@ -50,28 +84,27 @@
                 };
                 // The same 500 is passed to the Azure, Google and Okta services. NIS and the LDAP
                 // workers take no such argument.
-                _ldapImplementation = new AzureLdapService(config, log, configApp, ldapSyncDefinition, 500);
-                break;
+                return new AzureLdapService(config, log, configApp, ldapSyncDefinition, 500);
             case LdapServerType.Google:
-                _ldapImplementation = new GoogleLdapService(configApp, domain, ldapSyncDefinition, 500);
-                break;
+                return new GoogleLdapService(configApp, domain, ldapSyncDefinition, 500);
             case LdapServerType.Okta:
-                _ldapImplementation = new OktaLdapService(configApp, domain, ldapSyncDefinition, 500);
-                break;
+                return new OktaLdapService(configApp, domain, ldapSyncDefinition, 500);
             case LdapServerType.Nis:
-                _ldapImplementation = new NisLdapService(configApp, domain, ldapSyncDefinition);
-                break;
+                return new NisLdapService(configApp, domain, ldapSyncDefinition);
             default:
                 // The log is passed only to this worker, MsDirectoryWorker and the Azure service.
                 // Google, Okta and NIS receive no logger.
-                _ldapImplementation = new NovellDirecoryWorker(log, domain, configApp, ldapSyncDefinition);
-                break;
+                return new NovellDirecoryWorker(log, domain, configApp, ldapSyncDefinition);
         }
     }
 
     public void SetSyncType(LdapCommonSyncType syncType)
     {
         _ldapImplementation.SetSyncType(syncType);
+
+        // Remembered only once the backend has accepted it.
+        _syncType = syncType;
+        _syncTypeChosen = true;
     }
 
     public bool CheckConnection(string path = null)
@@ -95,7 +128,8 @@
     }
 
     /// <summary>
-    /// Awaits the backend and returns its result, so backend exceptions surface here.
+    /// Awaits the backend and returns its result, so backend exceptions surface here. A lookup
+    /// under way when SwitchDomain is called finishes on the backend it started on.
     /// </summary>
     public async Task<LdapElement> FindObject(string dbEntityPath)
     {
